Database merge can silently use a base file the user did not choose for that merge. After a conflicting check, if copying the kept database to the output path fails, the wait indicator stays up. The answer given before the failure is also remembered, so a retry never asks again. Likewise, repeating a check that was clean and now finds conflicts leaves the earlier automatic choice in force.

The base choice decides whose rows survive, so it must always belong to the current check and the current merge. A failed copy should close the indicator, show the error and allow another attempt.

The merge keeps its idea of which database wins in two members, RetainDataBaseFile and MergeDataBaseFile, and they serve two purposes. They hold the automatic preset that a clean conflict check leaves behind, and they also receive the answer the user gives in the selection page when there is no preset. The merge asks only when RetainDataBaseFile is empty, so anything left in it counts as a decision already made.

The first leak is on the failure path. Apart from when a new source file is picked, both members are set to null only at the end of the background task, after every table has been handled. File.Copy runs at the start of that task, before the loop, and nothing around it catches an exception. If the output location is read-only or the disk is full, the exception leaves the awaited task, the reset is skipped, and so is the WaitHelper.CloseWaiting call that follows. The user is left with a wait indicator and no explanation, while the view model still holds the answer from the failed attempt.

The second leak is in the check. It clears ConflictCheckResult and isConflictChecked when it starts but does not touch the preset. The comment in the merge says the preset is empty after a check that found conflicts, and that holds only if no clean check left one behind earlier. A source database can gain rows between two checks of the same paths, so the statement can be false exactly when the question matters most.

Take a.db and b.db with a conflict on sample A1. The user picks b.db as the base and the copy throws. Under the present lines RetainDataBaseFile stays "b.db", so the next merge skips the selection page and keeps b.db, even if the user now wants a.db. Under the new lines the answer lives in retainFile and mergeFile, which end with that run; RetainDataBaseFile is still null, and the next merge asks. For the other case, suppose a clean check presets a.db, then A1 is added to b.db and the check is repeated. Today the preset survives and a.db wins without a question. With the reset at the start of the check it is null, and the selection page appears.

I considered clearing both members in a finally block, which would be shorter. It would also throw away a valid preset when the copy fails after a clean check, so the user would be asked to choose between two files that have no conflict, merely because the disk was full. Keeping the answer in locals separates the two meanings: the members hold only what a check decided, and a choice made by hand lasts for one merge. The reset after a completed merge stays as it is, so the next merge still asks unless a new check comes back clean; only its comment needs to speak of the preset.

For the failure itself I catch around the awaited task, close the indicator, log at debug level, show the exception message and return, so the success message cannot follow. I do not need to restore DbHelper.DbInfo there. The copy comes before the loop, so the shared connection has not been switched by the merge when the copy throws, and the task still restores it itself after the loop.

One thing I deliberately leave alone is a partly written output file after an interrupted copy. Deleting OutputFile in the handler would be risky, because the copy also throws when a file of that name has appeared in the meantime, and that file would belong to someone else. The page built on this view model receives it through its constructor, and nothing about that construction or the commands changes for it.

Tests should pin down four things: a failing copy closes the indicator and shows one error; a merge retried after a failed copy asks again when the choice was made by hand; it does not ask when a clean check had set the preset; and a conflicting check after a clean one makes the merge ask. The dialogs are probably awkward to drive without a seam, so some of this may have to be checked by hand.

@@ -137,6 +137,9 @@
                     WaitHelper.StartWaiting();
                     isConflictChecked = false;
                     ConflictCheckResult.Clear();
+                    // The preset of an earlier clean check must not survive into this one, which
+                    // may find conflicts in the same two files.
+                    RetainDataBaseFile = MergeDataBaseFile = null;
                     // DbHelper.DbInfo is shared connection state that decides which file the
                     // services read. It is saved here so it can be restored on success or failure.
                     var oldDbInfo = DbHelper.DbInfo;
@@ -238,8 +241,11 @@
                     }
                     // The preset is empty after a check that found conflicts. The user then picks
                     // the file whose rows win, and rows in the other file with the same id are
-                    // left out.
-                    if (string.IsNullOrEmpty(RetainDataBaseFile))
+                    // left out. The answer is kept in locals, so it holds for this merge only and
+                    // a retry after a failure asks again.
+                    var retainFile = RetainDataBaseFile;
+                    var mergeFile = MergeDataBaseFile;
+                    if (string.IsNullOrEmpty(retainFile))
                     {
                         var selectPage = new ItemSelectPage(new[] {DataBaseFile1, DataBaseFile2}, localization.GetString("PleaseSelectDatabaseString"));
                         if (selectPage.ShowDialog() != true)
@@ -249,13 +255,13 @@
 
                         if (selectPage.SelectedItem as string == DataBaseFile1)
                         {
-                            RetainDataBaseFile = DataBaseFile1;
-                            MergeDataBaseFile = DataBaseFile2;
+                            retainFile = DataBaseFile1;
+                            mergeFile = DataBaseFile2;
                         }
                         else
                         {
-                            RetainDataBaseFile = DataBaseFile2;
-                            MergeDataBaseFile = DataBaseFile1;
+                            retainFile = DataBaseFile2;
+                            mergeFile = DataBaseFile1;
                         }
                     }
                     var fileName = Path.GetFileNameWithoutExtension(OutputFile);
@@ -275,14 +281,17 @@
                     }
                     WaitHelper.StartWaiting();
                     var failedTables = new List<string>();
+                    try
+                    {
                     await Task.Run(() =>
                     {
                         var oldDbInfo = DbHelper.DbInfo;
                         // The output starts as an exact copy of the kept database, and rows are
-                        // only ever added to it.
-                        File.Copy(RetainDataBaseFile, OutputFile);
+                        // only ever added to it. A failed copy ends the whole merge, before the
+                        // shared connection has been switched.
+                        File.Copy(retainFile, OutputFile);
                         var dbInfo1 = new DbConnectInfo {DbPath = OutputFile, DbType = PWMIS.Common.DBMSType.SQLite};
-                        var dbInfo2 = new DbConnectInfo { DbPath = MergeDataBaseFile, DbType = PWMIS.Common.DBMSType.SQLite };
+                        var dbInfo2 = new DbConnectInfo { DbPath = mergeFile, DbType = PWMIS.Common.DBMSType.SQLite };
                         foreach (var item in DataServices)
                         {
                             try
@@ -328,10 +337,20 @@
                         }
 
                         DbHelper.DbInfo = oldDbInfo;
-                        // Clearing the choice means the next merge asks again, unless a new
+                        // Clearing the preset means the next merge asks again, unless a new
                         // conflict check comes back clean.
                         RetainDataBaseFile = MergeDataBaseFile = null;
                     });
+                    }
+                    catch (Exception e)
+                    {
+                        // No output could be created. A preset from a clean check is still valid
+                        // and stays in place for the next attempt.
+                        WaitHelper.CloseWaiting();
+                        AppHost.Current.Logger.Debug(e);
+                        MessageService.ShowError(e.Message);
+                        return;
+                    }
                     WaitHelper.CloseWaiting();
                     // All per-table failures are shown together, one per line, in place of the
                     // success message.
